The validation rule only works on a single cell. When it is used as a row rule on a data grid, it receives the row's binding group, finds no DataValue in it and reports the row as valid, whatever is wrong in its cells. Make it work for rows too: every DataValue that is the data item of a plain binding in the group should be checked, once each. The row should fail if any has an error, showing each distinct error text on its own line. Results for single cells must stay as they are.

The two-argument Validate knows two shapes of input. If the value is a BindingExpression it takes the DataItem, and otherwise it tries the value itself as a DataValue. Everything else turns into null, skips the check and ends at ValidationResult.ValidResult. That is harmless for a value that has nothing to do with a DataValue, but a BindingGroup falls into the same hole.

That shape is a regular one here. The class overrides the overload that takes a BindingGroup owner and forwards it to the base, and WPF's base implementation then hands the group itself to the two-argument method. So a row rule reaches the real check with an object that holds the bindings of the row, and the check ignores it. A rule that always answers valid is worse than one that cannot be used, because the grid looks validated.

Take a group with two bindings whose data items are DataValues, and say that after ValidateValue their Error texts are "Limit too high" and "Text missing". Today the group is not a BindingExpression, the cast to DataValue gives null, ValidateValue is never called and the result is valid. With the new lines both are validated and the result is invalid, with "Limit too high" and "Text missing" on separate lines. A single BindingExpression whose DataValue says "Limit too high" gives exactly that text both before and after, since joining one string adds nothing.

I could do the row work in the BindingGroup overload and leave the two-argument method alone. That would split the check over two methods, and a direct two-argument call with a group would still pass silently. The header already says that the real check happens in the two-argument overload, so I keep it there and move only the search for DataValues into a private helper. The helper calls itself for each expression in the group, so a binding inside a row is resolved by the same DataItem rule as a binding that arrives alone.

Several cells of a row can share one DataValue, which is natural when the row item is itself a DataValue and each column shows another property. Validating it once per column would be wasted work, so the helper skips an object it already holds. I compare by reference, because two separate DataValues that happen to be equal should still both be checked, and I do not want to depend on how DataValue defines equality. Separate objects may still yield the same text, and a tooltip repeating one sentence helps nobody, so each distinct text goes in only once, in the order of the bindings.

I collect all DataValues before validating any. ValidateValue fills Error and probably raises change notifications, and those could make bindings attach or detach while the group's expressions are being enumerated, which would throw. A finished list avoids that. It also keeps the loop plain: validate, read Error, remember the text. I go through all of them instead of stopping at the first failure, because a row message should tell the user everything that needs correcting.

There are limits I accept. The group only knows the bindings that have joined it. Bindings with their own data context, different from the row's, join only when they name the group, so a grid built that way has to set BindingGroupName. A MultiBinding or PriorityBinding is not a BindingExpression and still passes unchecked, alone or within a row, exactly as it does now. Choosing which of their parts to blame is a separate question. An empty group, or one without any DataValue, stays valid.

The visible difference falls on any grid that already has this rule as a row rule: such rows can start to fail where they used to pass. That is the point of the change, but whether any grid does so still has to be checked. For single cells the failed result keeps its plain string content, so existing error templates should go on working. The comments need to follow as well, since the header speaks only of the edited cell and the group overload says nothing about what becomes of the group.

Tests should call the two-argument method with a group holding two failing DataValues and expect both texts joined by Environment.NewLine, then with equal texts and expect one line. Two bindings on the same DataValue should lead to one ValidateValue call, if that can be counted. A group with one good and one bad DataValue must fail with the bad one's text alone. The single BindingExpression, the bare DataValue and an unrelated object should be pinned at their present results.

@@ -1,15 +1,21 @@
 /*
- * Validates data grid cells by asking the DataValue behind the edited cell to check itself. It
- * turns any error text into a failed WPF validation result. The three-argument overloads pass
+ * Validates data grid cells and rows by asking the DataValue behind each binding to check itself.
+ * It turns any error text into a failed WPF validation result. The three-argument overloads pass
  * straight to the base class, which routes them to the two-argument overload where the real check
  * happens.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace Jalvador.PlugIns.AlarmSupport
 {
+    /// <summary>
+    /// Can be used as the rule of a single cell binding or as a row rule. A row fails with the
+    /// distinct error texts of all its DataValues, one per line.
+    /// </summary>
     public class CellValidationRule : ValidationRule
     {
         public static readonly CellValidationRule Instance = new CellValidationRule();
@@ -41,7 +47,7 @@
                                                    CultureInfo cultureInfo,
                                                    BindingGroup owner)
         {
-            // Pass-through to the base routing.
+            // Pass-through to the base routing, which hands on the group itself as the value.
             return base.Validate(value,
                                  cultureInfo,
                                  owner);
@@ -52,26 +58,61 @@
         public override ValidationResult Validate(object value,
                                                    CultureInfo cultureInfo)
         {
-            // At the committed step the value can be the binding expression itself, so its
-            // DataItem is used. Otherwise the value is tried as a DataValue directly.
-            var dataValue = value is BindingExpression be ? be.DataItem as DataValue : value as DataValue;
+            // Collect first, so that validating one DataValue cannot disturb the search for others.
+            var dataValues = new List<DataValue>();
+            CollectDataValues(value, dataValues);
 
-            if (dataValue != null)
+            var errors = new List<string>();
+
+            foreach (var dataValue in dataValues)
             {
                 // ValidateValue fills Error, and a null or empty Error counts as valid.
                 dataValue.ValidateValue();
 
-                // check for errors - if found, add validation error to edited cell
-                if (!string.IsNullOrEmpty(dataValue.Error))
+                var error = dataValue.Error;
+
+                if (!string.IsNullOrEmpty(error) && !errors.Contains(error))
                 {
-                    return new ValidationResult(
-                                                false,
-                                                dataValue.Error);
+                    errors.Add(error);
                 }
+            }
+
+            // check for errors - if found, add validation error to edited cell or row
+            if (errors.Count > 0)
+            {
+                return new ValidationResult(
+                                            false,
+                                            string.Join(Environment.NewLine, errors));
             }
 
             // no errors
             return ValidationResult.ValidResult;
         }
+
+        //---------------------------------------------
+
+        private static void CollectDataValues(object source, List<DataValue> dataValues)
+        {
+            // A row rule gets the binding group, which holds the expressions of the row.
+            if (source is BindingGroup bindingGroup)
+            {
+                foreach (var expression in bindingGroup.BindingExpressions)
+                {
+                    CollectDataValues(expression, dataValues);
+                }
+
+                return;
+            }
+
+            // At the committed step the value can be the binding expression itself, so its
+            // DataItem is used. Otherwise the value is tried as a DataValue directly.
+            var dataValue = source is BindingExpression be ? be.DataItem as DataValue : source as DataValue;
+
+            // Several cells can share one DataValue, which is then checked only once.
+            if (dataValue != null && !dataValues.Exists(known => ReferenceEquals(known, dataValue)))
+            {
+                dataValues.Add(dataValue);
+            }
+        }
     }
 }
